The console host gives no way to learn which commands it accepts. Besides `click X Y` and `wait N`, every line is matched against the public methods of the views by name and argument count. A player has to guess those names, and any mistake only gets back "No button …". There is no list of buttons, no hint at the argument each one expects, and no hint at the enum values it takes.

A player should be able to type `help` and see the host's own commands and every button they can reach, each with its argument type or the allowed enum values. The start-up output and the "No button" reply should point to that command.

Today `Run` handles two host commands itself, `click` with two integers and `wait` with one. Everything else goes to a reflection search over `views`. For each view it takes `GetType().GetMethods()` and keeps the first method whose name equals `words[0]` and whose parameter count is `words.Length - 1`. A single argument is converted to the parameter's type, with `Enum.Parse` for enums and `Convert.ChangeType` otherwise. If nothing matches, the host prints "No button" followed by the words. The set of valid inputs therefore exists only as the methods of whatever view types the assembly holds, and nothing in the program ever shows that set.

The gap is discoverability. The views are found by scanning the assembly, so the button names come from elsewhere in the program, probably the view base classes. A player at the prompt cannot read those. Enum arguments make it worse, because `Enum.Parse` takes the member names (or their numbers) and the player is never told them.

I want a `help` command that prints the two host commands, itself, and then the buttons. The button list has to be built with the same reflection that `Run` uses, so it cannot drift from what actually dispatches. I walk `views` in order, take each view's `GetMethods()`, and group the methods by name and parameter count. From each group I keep the first one, which is the same method the dispatch picks, since that also takes the first view in list order.

Raw `GetMethods()` returns a lot of noise: `ToString`, `GetType`, property accessors, and whatever the engine's base classes declare. I keep only methods declared on a type derived from `ViewBase` but not on `ViewBase` itself, and I drop special names such as accessors and event adders. That probably leaves the generated view methods plus a few lifecycle ones like `Bind`. A few extras are acceptable, because they are callable anyway. I also list only methods with at most one parameter. `Run` converts an argument only when there is exactly one, so methods with more parameters cannot be used from the prompt in practice, and listing them would mislead. For a one-parameter button I print the enum names joined by `|` when the type is an enum, and otherwise the type name such as `Int32` or `Boolean`, which matches what `Convert.ChangeType` expects.

I also considered putting the list in the "No button" branch itself. That would flood the screen on every typo, so an explicit command is better, and the failure message just gains a pointer to it. I add the same pointer once at start-up, before the first `Print()`, so a new player learns about it without guessing.

The `help` check goes at the top of `Run`, before `click`, and only matches a bare one-word `help`. A view method named exactly `help` with no parameters would be shadowed, but view methods are probably PascalCase, so `Help` would still dispatch, because matching is case-sensitive. `help me` has two words, so it falls through to the button search and gets the amended "No button" text as before. Output order is sorted by name so the list is stable across runs, whatever order the assembly scan gives.

Some examples. Under the present lines, typing `help` prints "No button help." Afterwards it prints the three host command lines, then one line per button, such as a zero-argument `ExecuteSomething` or `Name <A|B|C>` for an enum argument. Typing `foo` prints "No button foo." today and "No button foo. Type help for the list." afterwards. Clicks, waits, button invocation and error reporting do not change.

A test should pin down a few things. Every listed button must dispatch when typed with a valid argument. `help` must not mutate the game, so the `Print` after it shows the same state. The enum names printed must be exactly those `Enum.Parse` accepts.

@@ -26,6 +26,7 @@
 	view.Awake();
 }
 
+Console.WriteLine("Type help for the list of commands.");
 Print();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -44,6 +45,11 @@
 void Run(string[] words)
 {
 	int x, y, seconds;
+	if (words[0] == "help" && words.Length == 1)
+	{
+		Help();
+		return;
+	}
 	if (words[0] == "click" && words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y))
 	{
 		var tile = TileViews().FirstOrDefault(v => v.Animal.Position.X == x && v.Animal.Position.Y == y);
@@ -64,7 +70,7 @@
 		.FirstOrDefault(f => f.Method != null);
 	if (found == null)
 	{
-		Console.WriteLine($"No button {string.Join(" ", words)}.");
+		Console.WriteLine($"No button {string.Join(" ", words)}. Type help for the list.");
 		return;
 	}
 	// The argument is read as the parameter's type: int, bool or enum.
@@ -106,3 +112,30 @@
 	if (game.Table.MatchedWay != null)
 		Console.WriteLine("Way: " + string.Join(" ", game.Table.MatchedWay.Points.Select(p => $"({p.X},{p.Y})")));
 }
+
+// Lists what a line can say: the host's own commands and the buttons of the views, found as Run finds them.
+void Help()
+{
+	Console.WriteLine("click X Y  - click the tile at column X, row Y");
+	Console.WriteLine("wait N     - let N seconds of game time pass");
+	Console.WriteLine("help       - show this list");
+	var buttons = views.SelectMany(v => v.GetType().GetMethods())
+		.Where(m => typeof(ViewBase).IsAssignableFrom(m.DeclaringType) && m.DeclaringType != typeof(ViewBase)
+			&& !m.IsSpecialName && m.GetParameters().Length <= 1)
+		.GroupBy(m => (m.Name, m.GetParameters().Length))
+		.Select(g => g.First())
+		.OrderBy(m => m.Name);
+	foreach (var button in buttons)
+	{
+		var parameter = button.GetParameters().FirstOrDefault();
+		if (parameter == null)
+		{
+			Console.WriteLine(button.Name);
+			continue;
+		}
+		// An enum argument is shown with the names it accepts, any other by its type.
+		var type = parameter.ParameterType;
+		var values = type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+		Console.WriteLine($"{button.Name} <{values}>");
+	}
+}
